On the team screen, a dragged hero card only changes slot if the pointer is exactly over another card or a slot container. Releasing it in the gap beside a slot sends it back, even when it is almost in place. Releasing it on the bare part of an occupied slot moves it in without swapping, so two heroes share a slot.

A near miss should land in the closest slot within an adjustable reach, and an occupied slot should always swap. The highlight during dragging should match the result. Dropping a card on its own slot should just return it, with no move reported.

The drag logic takes whatever object lies under the pointer and asks one question of it: does it carry a TeamHeroDrageDropItem, or failing that a TeamHeroDragContener? Both OnDragDropMove and OnDragDropRelease start from that raw surface. The outcome therefore depends on which collider the pointer happens to hit, not on which slot the player is aiming at. That is the common cause behind all the symptoms here.

The first symptom is the near miss. If the surface is null, or is some background object with neither component, the release has nothing to swap with and no container to enter, so the card tweens back to its own slot. The card itself may be sitting almost squarely over another slot at that moment. Its position is never consulted when choosing a destination.

The second symptom is worse because it leaves a wrong arrangement. The container branch is entered on the strength of the component alone, and nothing there asks whether the slot already holds a card. A container is probably larger than its card, or at least not fully covered by it, so the pointer can hit the container of an occupied slot. The dragged card then takes the empty-slot route and the resident card stays where it is.

The highlight has the same blind spot. While dragging, only a surface that is itself a card lights its "effect" child. Over the bare edge of an occupied slot nothing lights, which tells the player that no swap is coming. If I repair the release alone, the screen starts swapping with cards it never highlighted, so both handlers need the same answer.

I settle this by translating the surface before either handler uses it. ResolveSurface returns a card unchanged, turns a container into the card it holds or into itself when it is empty, and otherwise tries the nearest slot. If no slot is in reach it hands back the original surface, and the existing branches then clear the highlight or send the card home as they do now. The swap and move code keeps its shape because it still receives a card or a container.

The alternative the code suggests is to patch each branch: an occupancy check inside the container case, a distance search in the fallback cases, and matching copies in the hover handler. That spreads one decision over several places that have to agree. Enlarging the colliders in the scene would narrow the gaps, but it would not make an occupied container swap, so it only hides half of the problem.

Finding the slots during a drag needs some care. The base drag class may well move the card to another parent while it is in the air, so transform.parent is not something I want to trust in the hover handler. I record homeSlot before calling base.OnDragDropStart, when the parent is certainly the slot the card came from. Its parent is the common ancestor of all the slots, which the class comment already describes.

For distance I convert the card's world position into the space of that ancestor and compare it with each slot's localPosition, using only x and y. A card at rest has a local position of zero, so its origin and the slot's origin are the right two points to compare. World distance would depend on the scale of the interface root, which would make any reach figure hard to choose. Depth offsets should not matter to a player either, hence the two dimensions.

Take slots 1 and 2 with centres 200 units apart, slot 2 occupied, and a card dragged from slot 1 until it sits 110 units towards slot 2 with nothing under the pointer. Today the surface is null and the card goes back. Under the new lines the distance to slot 1 is 110 and to slot 2 is 90. With snapRange at 100 only slot 2 qualifies, its card is returned, and the two swap. While the card is held there, the hover handler resolves to that same card and lights it.

Now suppose the card has moved only 60 units the same way. Slot 1 is 60 away and slot 2 is 140 away, so the home slot wins. CardIn answers with the dragged card itself for homeSlot, wherever that card is currently parented. The hover handler already treats its own card as a reason to clear the highlight, and the release handler already excludes it as a swap partner, so the card returns. A container test on the card then finds nothing, and no move is made.

The same route changes one thing that other code could notice. Releasing directly over the card's own container currently enters the container branch with identical source and destination, and it is presumably reported as a move like any other. Resolving that container to the dragged card makes it a plain return. I think that is right, since nothing has changed place, but TeamUI.Changpos still has to be checked for anything that relies on hearing about such a move.

The nearest-slot search must not invent destinations. It skips inactive children, children without a TeamHeroDragContener, and names that do not parse as an integer, because the release handler converts the name to an index and would throw on anything else. Inactive cards do not count as occupants, so a slot that merely keeps a hidden card is still treated as empty. If the screen has locked slots that remain active and carry the container component, they would become reachable by snapping, and that needs checking in the scene.

I make snapRange a public field beside prefab so it can be tuned in the inspector, because the right reach depends on the slot spacing in the layout. The comparison is strict: a card exactly 100 units away does not snap at the default, and a value of zero switches snapping off while keeping the correct handling of occupied containers. If two slots are equally distant, the earlier sibling wins. One thing to confirm is how often the base class calls OnDragDropMove; if it does so only when the surface changes, the highlight could lag inside a wide gap, though the release resolves afresh.

A test should pin the destination for each kind of release: over a card, over an empty container, over the bare part of an occupied container, in a gap within reach, and in a gap beyond it. The occupied container case should end with one card in each slot. The 110-unit and 60-unit cases above make a good pair, since they fix both the reach and the preference for home. It should also check that the lit card during the drag is the one that gets swapped, and that returning to the own slot reports nothing.

@@ -1,9 +1,10 @@
 /*
  * Drags a hero card between numbered slots of the team screen. While dragging, it raises its panel
- * depth by 10 and lights the "effect" child of the other item under the pointer, tracked in
- * lastsurface so only one stays lit. On release it swaps slots with a hovered item, moves into an
- * empty container slot, or tweens back to its own slot. Slots are siblings under one grandparent,
- * named by integer index, and each move is reported to TeamUI.Changpos.
+ * depth by 10 and lights the "effect" child of the item it would swap with, tracked in
+ * lastsurface so only one stays lit. On release it swaps with the item in the target slot, moves
+ * into an empty container slot, or tweens back to its own slot. The target is the item or container
+ * under the pointer, or else the closest slot within snapRange of the card. Slots are siblings
+ * under one grandparent, named by integer index, and each move is reported to TeamUI.Changpos.
  */
 using UnityEngine;
 
@@ -12,9 +13,18 @@
 public class TeamHeroDrageDropItem : UIDragDropItem
 {
     public GameObject prefab;
+    // How far the card may be from a slot centre, in the local units of the slots' parent, and
+    // still drop into it when the pointer is over neither a card nor a container. Zero turns
+    // snapping off.
+    public float snapRange = 100f;
     TeamHeroDrageDropItem lastsurface = null;
+    // The slot this card was picked up from.
+    Transform homeSlot = null;
     protected override void OnDragDropStart()
     {
+        // Taken before the base call, which may move the card under another parent for the drag.
+        homeSlot = transform.parent;
+
         base.OnDragDropStart();
 
         // Raised so the dragged card draws above the others; the release handler subtracts the
@@ -26,12 +36,16 @@
     //当拖动过程中 转到新对象 时 播放提示
     protected override void OnDragDropMove(GameObject surface)
     {
+        // The same resolution as on release, so the lit card is the one that would be swapped.
+        surface = ResolveSurface(surface);
+
         if(surface != null)
         {
             TeamHeroDrageDropItem target = surface.GetComponent<TeamHeroDrageDropItem>();
             if (target != null)
             {
-                // Hovering over itself clears any highlight rather than lighting its own effect.
+                // Hovering over itself or its own slot clears any highlight rather than lighting
+                // its own effect.
                 if (target == this)
                 {
                     if (lastsurface != null)
@@ -79,6 +93,9 @@
             lastsurface.transform.Find("effect").gameObject.SetActive(false);
             lastsurface = null;
         }
+        // From here on surface is a card, an empty slot, or something that cannot take the card.
+        surface = ResolveSurface(surface);
+
         if (surface != null)
         {
             //交换 位置^_^
@@ -113,6 +130,7 @@
             }
             else
             {
+                // An occupied container was already resolved to its card, so this slot is empty.
                 if(surface.GetComponent<TeamHeroDragContener>()!=null)
                 {
                     int fromindex = System.Convert.ToInt32(transform.parent.name);
@@ -144,6 +162,88 @@
         }
 
     }
+    // Turns the object under the pointer into the real drop target: the card of an occupied slot,
+    // the container of an empty one, or the object itself when no slot is in reach.
+    GameObject ResolveSurface(GameObject surface)
+    {
+        Transform slot = null;
+        if (surface != null)
+        {
+            if (surface.GetComponent<TeamHeroDrageDropItem>() != null)
+            {
+                return surface;
+            }
+            if (surface.GetComponent<TeamHeroDragContener>() != null)
+            {
+                slot = surface.transform;
+            }
+        }
+        if (slot == null)
+        {
+            slot = NearestSlot();
+        }
+        if (slot == null)
+        {
+            return surface;
+        }
+        TeamHeroDrageDropItem card = CardIn(slot);
+        return card != null ? card.gameObject : slot.gameObject;
+    }
+
+    // The slot closest to the dragged card within snapRange, or null. The home slot takes part, so
+    // a card that has barely moved goes back instead of jumping to a neighbour.
+    Transform NearestSlot()
+    {
+        Transform slots = homeSlot.parent;
+        Vector2 position = slots.InverseTransformPoint(transform.position);
+        Transform nearest = null;
+        float best = snapRange;
+        for (int i = 0; i < slots.childCount; i++)
+        {
+            Transform slot = slots.GetChild(i);
+            if (slot != homeSlot && !CanSnapTo(slot))
+            {
+                continue;
+            }
+            Vector2 centre = slot.localPosition;
+            float distance = Vector2.Distance(position, centre);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = slot;
+            }
+        }
+        return nearest;
+    }
+
+    // Only active containers named by an index are slots; other siblings are never snapped to.
+    bool CanSnapTo(Transform slot)
+    {
+        int index;
+        return slot.gameObject.activeInHierarchy
+            && slot.GetComponent<TeamHeroDragContener>() != null
+            && int.TryParse(slot.name, out index);
+    }
+
+    // The visible card in a slot, or null when the slot is empty. The dragged card still counts as
+    // the owner of its home slot, wherever it is parented during the drag.
+    TeamHeroDrageDropItem CardIn(Transform slot)
+    {
+        if (slot == homeSlot)
+        {
+            return this;
+        }
+        for (int i = 0; i < slot.childCount; i++)
+        {
+            TeamHeroDrageDropItem card = slot.GetChild(i).GetComponent<TeamHeroDrageDropItem>();
+            if (card != null && card.gameObject.activeSelf)
+            {
+                return card;
+            }
+        }
+        return null;
+    }
+
     void Back()
     {
         TweenPosition twp = gameObject.GetComponent<TweenPosition>();
